On the 2019 personal tax credits form, the cancel button of the SCI investments entry panel throws away whatever has been typed, without a word. One stray click loses up to fourteen values for self and spouse, and they must be keyed again. Cancel should ask first when values differ from those the panel opened with, and should say which ones are unsaved. Answering anything but Yes should leave the entry open and untouched, with the cursor on the first of those values. Cancelling an entry with nothing altered should still close straight away, and saving should work as now.

The cancel handler is two lines long and has no condition in it. It calls clearSCIinvestments, reloads the grid through GetSCIinvestments, disables pnl_SCIinvestments_Entry and sets boolSCIinvestmentsChange and isEditSCIData to false. Its own summary says that it drops any pending input, and that is literally what happens: by the time the user notices, the inputs are blank and the panel is closed. The cancel button is enabled in the same statement as the panel's save button, so both are live throughout an entry and a slip between them is easy to make.

The cost of that slip is not small. The panel takes seven values for self and the same seven for spouse, among them company names, tax references and dates that are copied from paper. Nothing in the cancel path keeps a copy, so the only remedy is to open the panel again and type everything once more. A question before the loss is the ordinary answer, provided it appears only when there is something to lose.

The obvious candidate for deciding that is boolSCIinvestmentsChange, which both the save and the cancel handlers set to false when they finish. I prefer not to rely on it. It is probably raised by change events on the inputs, and loading a record into the panel changes those inputs too, so the flag may well be true before the user has touched anything. It also stays true when someone types a character and takes it out again. And it is a single bool, so it can say that something changed but never what.

Instead I compare the inputs with the values they held when the panel opened. That needs no knowledge of which events fire or in what order, and it gives the right answer when a value is typed and then put back. It also yields the names of the altered inputs for free, which makes the question worth reading: a user who sees only one company name in the message can judge at a glance whether Yes is safe.

The moment of recording matters. In the add handler it has to come after the inputs are cleared, and in the edit handler after the stored record is displayed, otherwise the form's own filling would count as typing. I put it at the very end of both handlers, where the spouse inputs have already been enabled or disabled and the panel is in the state the user first sees. Recording the displayed text, not the properties of objSCIinvestments, means the comparison is between two things of the same kind and needs no conversion from the record.

Amounts need some care. An input may show 1,234 when the panel opens and 1234 after the user has passed through it, and those are the same amount. A plain text comparison would call that a change and ask a pointless question. So when the texts differ and the input is an amount, I compare the two through SetDoubleValue, the helper this form already uses to read amounts from text, and treat equal numbers as unchanged. Company names, tax references and dates are compared as trimmed text, since a tax reference has no numeric meaning.

Take a record whose amtinvestunder502a input for self opens as 1,234, and suppose the user overtypes it with 1500 and then hits cancel. Under the present lines the input is cleared, the grid reloads, the panel closes and the 1500 is gone. Under the new lines the texts differ, 1500 is not equal to 1234, and the question lists Amount invested under 502A (self). On No the 1500 is still there and the focus returns to that input. On Yes the handler carries on exactly as it does today.

Now take a user who opens the same record only to look at it, or who retypes 1,234 as 1234. Today cancel closes the panel at once, and it still does: in the first case every text matches, in the second the numbers match, so the list of changed inputs is empty and no question appears. Blanking an amount that opened as 0 should behave the same way, because SetDoubleValue probably reads blank text as zero; that is worth confirming, though the worst outcome otherwise is one extra question.

The recorded values have to go away when the entry ends. After a successful save they are set to null beside the lines that restore the focused row and disable the panel, so a later click on cancel, should the button still be live, cannot compare blank inputs with the finished record and ask about it. Cancel does the same once the user has agreed. If saving throws, the reset is never reached, the recorded values survive, and cancel still protects the input, which is the moment it matters most.

Before any entry has been opened there is nothing recorded, and that case is treated as nothing changed. The tests construct this form directly with a null argument, and frmPTaxDetails creates it with itself as the argument; neither is affected, because no constructor changes and the new state simply starts out as null. The event handler keeps its name and signature too, so whatever wires the button needs no attention.

For the question itself I use RelateMessage.MsgConfirmation and compare its answer with DialogResult.Yes, the way this form already asks before deleting a record. Anything other than Yes keeps the entry, so closing the message box some other way errs on the side of not losing data. Moving the focus to the first changed input afterwards puts the user back at the work they nearly lost, and a disabled spouse input cannot be that target in practice, since a user cannot type into it.

Labels, inputs and opening texts belong together, so I keep them in one small private type and build the list of fourteen in one method. Parallel arrays would work, but they drift apart as soon as somebody adds an input in one place only. The labels carry self or spouse in brackets because the two columns hold the same seven things, and a bare Company name would leave the user guessing which one is meant. The list runs self before spouse for each item, which also fixes the order in the message and decides which changed input counts as the first.

Two comments become untrue and have to follow: the summary on the cancel handler, which says input is dropped without qualification, and the description at the top, which says that cancel clears, reloads and closes and lists the state shared between the handlers. The generic list needs its namespace imported as well. Nothing about what is saved changes, as the only new statement in the save handler discards the recorded values after the save has gone through.

A test should pin down the comparison more than the message box, which is modal and awkward to drive. The useful cases are a freshly opened entry reporting no changes, a changed company name reporting exactly that one input, 1,234 against 1234 reporting nothing, a value typed and restored reporting nothing, and a completed save leaving nothing to report. For the handler, the thing to check by hand is that No leaves every input and the enabled panel as they were, while Yes ends with the panel disabled and both flags false.

@@ -2,13 +2,15 @@
  * Runs the SCI investments grid and entry panel on the 2019 personal tax credits form, and checks
  * the Eii carry-forward fields. The grid's Add and Edit buttons open the entry panel, fill or
  * clear it, and swap the grid buttons for the panel's save and cancel buttons. Save validates,
- * writes through objSCIinvestmentsDBL, reloads the grid and closes the panel; cancel clears,
- * reloads and closes. Each record is found by the focused grid row's order number together with
- * the client and tax year values held on BriteRel. The flags isEditSCIData,
- * boolSCIinvestmentsChange and ValidateAll carry state from one handler to the next, and
- * ValidateEii passes its first failed check to ShowEiiError.
+ * writes through objSCIinvestmentsDBL, reloads the grid and closes the panel; cancel asks first
+ * when typed values would be lost, then clears, reloads and closes. Each record is found by the
+ * focused grid row's order number together with the client and tax year values held on BriteRel.
+ * The flags isEditSCIData, boolSCIinvestmentsChange and ValidateAll, and the opening values in
+ * openedSCIEntry, carry state from one handler to the next, and ValidateEii passes its first
+ * failed check to ShowEiiError.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Windows.Forms;
@@ -49,6 +51,8 @@
             btn_SCIinvestments_Add.Enabled = btn_SCIinvestments_Edit.Enabled = btn_SCIinvestments_Delete.Enabled = false;
             btnSCIinvestmentsAdd.Enabled = btnSCIinvestmentsCancel.Enabled = true;
             boolChange = false;
+            // Recorded last, so that the cleared inputs are what cancel compares with.
+            CaptureSCIEntry();
         }
 
         /// <summary>
@@ -98,6 +102,9 @@
             txt_SCI_amtinvestunder502aspouse.Enabled = spouse;
             txt_SCI_amtdeductionunder502aspouse.Enabled = spouse;
             txt_SCI_amttobecarriedfwdspouse.Enabled = spouse;
+            // Recorded last, so that filling the inputs from the stored record does not count as
+            // a change made by the user.
+            CaptureSCIEntry();
         }
 
         /// <summary>
@@ -137,17 +144,80 @@
                 // blank fields.
                 clearSCIinvestments(); objSCIinvestments.initialValue(); GetSCIinvestments();
                 grdView_SCIinvestments.FocusedRowHandle = fri;
+                // The entry is stored, so a later cancel has nothing to ask about.
+                openedSCIEntry = null;
                 pnl_SCIinvestments_Entry.Enabled = false; boolSCIinvestmentsChange = false;
             }
         }
 
         /// <summary>
-        /// Drops any pending input, reloads the grid from the store and clears both the change flag
-        /// and the edit flag.
+        /// Asks before dropping values changed since the panel opened; on any answer but Yes the
+        /// entry stays open as it is. Otherwise clears the inputs, reloads the grid from the store
+        /// and clears both the change flag and the edit flag.
         /// </summary>
         private void btnSCIinvestmentsCancel_Click(object sender, EventArgs e) {
+            if (!ConfirmDiscardSCIEntry()) return;
             clearSCIinvestments(); GetSCIinvestments();
+            openedSCIEntry = null;
             pnl_SCIinvestments_Entry.Enabled = false; boolSCIinvestmentsChange = false; isEditSCIData = false;
+        }
+
+        /// <summary>
+        /// Records the text every input of the entry panel holds now. The order here is the order
+        /// in which changed inputs are listed to the user.
+        /// </summary>
+        private void CaptureSCIEntry() {
+            openedSCIEntry = new List<SCIEntryField> {
+                new SCIEntryField("Amount of eligible shares (self)", txt_SCI_amteligiblesharesself, true),
+                new SCIEntryField("Amount of eligible shares (spouse)", txt_SCI_amteligiblesharesspouse, true),
+                new SCIEntryField("Company name (self)", txt_SCI_companynameself, false),
+                new SCIEntryField("Company name (spouse)", txt_SCI_companynamespouse, false),
+                new SCIEntryField("Tax reference (self)", txt_SCI_taxreferenceself, false),
+                new SCIEntryField("Tax reference (spouse)", txt_SCI_taxreferencespouse, false),
+                new SCIEntryField("Date of qualification (self)", dt_SCI_statequalydateself, false),
+                new SCIEntryField("Date of qualification (spouse)", dt_SCI_statequalydatespouse, false),
+                new SCIEntryField("Amount invested under 502A (self)", txt_SCI_amtinvestunder502aself, true),
+                new SCIEntryField("Amount invested under 502A (spouse)", txt_SCI_amtinvestunder502aspouse, true),
+                new SCIEntryField("Deduction under 502A (self)", txt_SCI_amtdeductionunder502aself, true),
+                new SCIEntryField("Deduction under 502A (spouse)", txt_SCI_amtdeductionunder502aspouse, true),
+                new SCIEntryField("Amount to be carried forward (self)", txt_SCI_amttobecarriedfwdself, true),
+                new SCIEntryField("Amount to be carried forward (spouse)", txt_SCI_amttobecarriedfwdspouse, true)
+            };
+        }
+
+        /// <summary>
+        /// Returns the inputs whose value differs from the one recorded when the panel opened. The
+        /// list is empty when no entry is open.
+        /// </summary>
+        private List<SCIEntryField> GetChangedSCIEntryFields() {
+            List<SCIEntryField> changed = new List<SCIEntryField>();
+            if (openedSCIEntry == null) return changed;
+            foreach (SCIEntryField field in openedSCIEntry) {
+                string current = field.Input.Text.Trim();
+                if (current == field.OpeningText) continue;
+                // Amounts are compared as numbers, so "1,234" and "1234" count as the same value.
+                if (field.IsAmount && SetDoubleValue(current) == SetDoubleValue(field.OpeningText)) continue;
+                changed.Add(field);
+            }
+            return changed;
+        }
+
+        /// <summary>
+        /// Returns true when the entry may be dropped: either nothing has changed, or the user
+        /// answers Yes to a question that lists the unsaved inputs. Otherwise focus moves to the
+        /// first changed input.
+        /// </summary>
+        private bool ConfirmDiscardSCIEntry() {
+            List<SCIEntryField> changed = GetChangedSCIEntryFields();
+            if (changed.Count == 0) return true;
+            string message = "The following entries have not been saved:" + Environment.NewLine;
+            foreach (SCIEntryField field in changed) {
+                message += Environment.NewLine + "- " + field.Label;
+            }
+            message += Environment.NewLine + Environment.NewLine + "Are you sure to discard them?";
+            if (RelateMessage.MsgConfirmation(message) == DialogResult.Yes) return true;
+            changed[0].Input.Focus();
+            return false;
         }
 
         private void txt_SCI_amtinvestunder502aself_Leave(object sender, EventArgs e) { }
@@ -232,5 +302,29 @@
         /// save handlers.
         /// </summary>
         private clsPTaxSCIinvestments objSCIinvestments;
+
+        /// <summary>
+        /// Holds the entry panel's inputs with their opening values while an entry is open, and is
+        /// null before the first entry and after a save or cancel.
+        /// </summary>
+        private List<SCIEntryField> openedSCIEntry;
+
+        /// <summary>
+        /// Pairs one input of the entry panel with the name shown to the user and the text it held
+        /// when the panel opened.
+        /// </summary>
+        private sealed class SCIEntryField {
+            public readonly string Label;
+            public readonly Control Input;
+            public readonly bool IsAmount;
+            public readonly string OpeningText;
+
+            public SCIEntryField(string label, Control input, bool isAmount) {
+                Label = label;
+                Input = input;
+                IsAmount = isAmount;
+                OpeningText = input.Text.Trim();
+            }
+        }
     }
 }
